A line series view carries the lower and upper bound of its band and can report the midpoint, but it cannot say whether a given value falls inside that band. Anyone who needs this has to compare against both bounds by hand and decide alone what happens on the edges. When bands are stacked and one ends exactly where the next begins, a careless check counts the shared edge twice. A view should answer the question itself, giving a shared edge to the upper band only by default, with a way for the topmost band to claim its upper edge. Existing results must not change.

The view holds Minimum and Maximum in its inner state object, and the only thing it derives from them is GetMidpoint, which returns their sum times 0.5. That gives the centre of the band but says nothing about membership. A caller with a price or a pointer position in chart units has to read both bounds and write the comparison itself, and nothing in the class says which edges belong to the band.

The edges matter because of how these views are filled. The profile code sets Minimum to the level times the tick size and Maximum to Minimum plus the tick size, so consecutive levels touch. If each place that tests membership picks its own comparisons, one using inclusive checks on both sides matches two levels for a value on the boundary, and one using strict checks on both sides matches none. I want that rule stated once, next to the bounds it concerns.

The rule I choose is half-open: Minimum is inside, Maximum is outside. With that, two bands that meet at the same number never both claim it, and the upper one gets it. Its weakness is the top of the stack, where no neighbour above picks up the highest edge, so a value exactly there would belong to nothing. For that I add a settable IncludesMaximum, false by default, which turns the upper comparison into an inclusive one for a single band.

I considered passing the choice as an argument to Contains instead. Being topmost is a fact about the band, though, and not about the value being tested, so an argument would make every caller in a loop work out which band is last on each test. A property lets whoever builds the stack set it once. It sits in a field of this class, beside Offset and Color, because it only affects a question this class answers; SeriesState is a type of OverlayBase and has no need to know about it.

Take a band from 10 to 20. Today the class can report 15 for it through GetMidpoint and has no answer for 10, 20 or 12. With the new method and the default setting, Contains gives true for 10 and 12 and false for 20 and for 9.5. A second band from 20 to 30 gives true for 20, so exactly one of the two matches. If IncludesMaximum is set on that second band, 30 is accepted as well, while 30.5 is still rejected.

Degenerate bounds need no special branch. When Minimum equals Maximum the default answer is false for every value, and with IncludesMaximum set only that one number is accepted. When Minimum is above Maximum nothing can satisfy both comparisons, so the answer is always false, and I leave the bounds unswapped because GetMidpoint does not reorder them either. NaN fails the lower comparison and comes out as false. Offset plays no part, which matches GetMidpoint; the profile code accumulates volume in it, so mixing it into a price test would be wrong.

One limit remains, and I do not hide it behind a tolerance. Half-open bands meet cleanly only when the upper bound of one and the lower bound of the next are the same double. With a tick size of 0.1, level 5 ends at 0.6 but level 6 starts at 0.6000000000000001, so the value 0.6 lands in neither. That comes from how the bounds are computed, and an epsilon here would bring back double matches. A caller that needs gapless levels should take the start of one level as the end of the one below.

Nothing existing changes its result: GetMidpoint keeps its formula, and a freshly constructed view simply has the new setting off. The opening comment and the constructor comment both list which values live where or keep their defaults, so both have to mention the new setting. A test should pin both edges with the setting off and on, the shared edge of two touching bands, equal and reversed bounds, NaN, and the fact that changing Offset does not affect the answer.

@@ -1,7 +1,8 @@
 /*
  * Describes one line series on a chart. Level, Minimum, Maximum, StrokeColor and Region are stored
- * in an inner SeriesState object, while Offset and Color are kept in this class's own fields. The
- * nested ItemBucket groups line segments with a side, a shape and a scale.
+ * in an inner SeriesState object, while Offset, Color and IncludesMaximum are kept in this class's
+ * own fields. Contains tells whether a value falls in the band from Minimum to Maximum. The nested
+ * ItemBucket groups line segments with a side, a shape and a scale.
  */
 using System.Collections.Generic;
 using unvell.D2DLib;
@@ -32,6 +33,12 @@
 		private double offset;
 
 		private unvell.D2DLib.D2DColor color;
+
+		/// <summary>
+		/// False by default, so when one band ends exactly where the next begins, the shared edge
+		/// belongs to the upper band only.
+		/// </summary>
+		private bool includesMaximum;
 
 		/// <summary>
 		/// Created once in the constructor; each forwarding property reads or writes this same
@@ -103,6 +110,35 @@
 			return (Minimum + Maximum) * 0.5;
 		}
 
+		/// <summary>
+		/// Whether Contains also accepts a value equal to Maximum. Meant for the topmost band, which
+		/// has no neighbour above to take its upper edge.
+		/// </summary>
+		public bool IncludesMaximum
+		{
+			get
+			{
+				return includesMaximum;
+			}
+			set
+			{
+				includesMaximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum counts as inside, Maximum only when IncludesMaximum is set. Ignores Offset, so
+		/// Minimum 10 and Maximum 20 accept 10 but by default not 20.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			if (includesMaximum)
+			{
+				return value >= Minimum && value <= Maximum;
+			}
+			return value >= Minimum && value < Maximum;
+		}
+
 		public unvell.D2DLib.D2DColor Color
 		{
 			get
@@ -146,8 +182,8 @@
 
 		public LineSeriesView()
 		{
-			// Only StrokeColor is set here, to transparent. The other SeriesState values, Offset
-			// and Color keep whatever default they start with.
+			// Only StrokeColor is set here, to transparent. The other SeriesState values, Offset,
+			// Color and IncludesMaximum keep whatever default they start with.
 			state = new OverlayBase.SeriesState();
 			unvell.D2DLib.D2DColor strokeColor = unvell.D2DLib.D2DColor.Transparent;
 			state.StrokeColor = strokeColor;
